Once the rollback dialog has listed restore points, the drive is probably left unmounted until a perform or cancel request is sent. Today only the Cancel button sends the cancel request. Closing the dialog with the title bar button, the system menu or Alt+F4 sends nothing and leaves the drive unmounted with no dialog to recover it. Also, when the cancel request fails, the dialog closes anyway, so the user cannot try again. Every way of closing the dialog without performing a rollback should cancel it first. A failed cancel should keep the dialog open.

The form works in two phases. On load, after the user confirms, it posts a CPrepareRollbackRequest and blocks in a modal wait form. The wait form's status texts are formWait_Unmounting_Status and formWait_Rollback_Retrieving_Status, and the confirmation text is formConfirm_RollbackUnmount_Text. So the prepare step probably unmounts the drive before it lists restore points. From that moment only two requests bring the drive back. A CPerformRollbackRequest comes from OK. A CCancelRollbackRequest comes from Cancel, and its callback reports formWait_Mounting_Status, so it is probably the remount.

The gap is that the cancel request is tied to one button. On_CancelButton_Click calls CancelRollback and then Close. Nothing else posts the cancel request, apart from the load handler's empty-result branch guarded by m_flgNeedCancelRollback. The dialog is the application's main form, since Program passes it straight to Application.Run. Closing it through the title bar or the system menu therefore ends the program while the drive is still waiting in the prepared state.

Here is a concrete case. A user starts the dialog for drive "E", the prepare request reports points 1 and 2, and the user clicks the title bar X. Today the form closes, no request is posted, and drive E stays unmounted. Under the new code, the same click posts a CCancelRollbackRequest with DriveLetter "E" and shows the canceling wait form. Only after that does the form close.

Hooking the Cancel button alone cannot fix this. The fix has to sit on the close itself, so I subscribe to FormClosing at the end of the constructor, right after the drive letter is stored. The designer owns the Load and Click wiring, and I do not want to touch the designer file for one handler. A FormClosing handler sees every route to closing, including the programmatic Close calls the form already makes. That means the handler must know when a cancel is actually owed. Otherwise the Close after a declined confirmation or after a successful perform would post a spurious cancel request.

For that I add one private Boolean, m_flgRollbackPending. It becomes true in On_PrepareRollbackRequest_Progress on DONE, after the points are added to m_roRollbackPointBindingSource and just before CloseWaitForm(true). That is exactly the point where the drive is known to be prepared and the list is shown. It also becomes true in the fake branch of the load handler, so the fake mode runs the same closing path. In the OK handler it is cleared right after PostRequest succeeds for the perform request. The perform request then owns the drive, and the unconditional Close that follows must not cancel it. If PostRequest throws, the flag stays set, the catch reports the error, and the form stays open, which matches the drive still being prepared. CancelRollback clears the flag itself before posting, so a cancel sent from the button or from the load path is never repeated by the closing handler.

I considered folding this into m_flgNeedCancelRollback, but the two mean different things. That field marks the empty-result case, where the load handler cancels and closes at once. It also has a documented contract that the load handler clears it before calling CancelRollback. Tests read private fields of the form by reflection, so changing the meaning of an existing field is riskier than adding a new one. The empty-result path therefore stays as it is. There m_flgRollbackPending is never set, because the throw comes before the line that sets it. The Close in the load handler then passes through the closing handler without a second request.

The second half of the problem is a failed cancel. Today CancelRollback swallows every error, and both callers close regardless. If the remount fails, the user loses the only window that could retry it. So CancelRollback now returns a Boolean: the result of ShowModalWaitForm, which the callback closes with true on DONE and false after reporting an error. If PostRequest or the wait form throws, the result stays false and the error is still reported through HandleException. Callers that do not care, like the load handler's empty-result branch, simply ignore the return value.

The Cancel button closes only when that result is true. Otherwise it sets m_flgRollbackPending back to true and leaves the form open. The restore matters because CancelRollback cleared the flag. Without it, a later click on the title bar would close without trying again. The closing handler does the same for CloseReason.UserClosing, which covers the title bar, the system menu and programmatic Close calls. On failure it restores the flag and sets e.Cancel. For other reasons, such as a Windows shutdown or the task manager, it still attempts the cancel once but never blocks the close, because holding up a system shutdown with a dialog the user cannot act on would be worse.

A second example covers the failure case. The user picks nothing and clicks Cancel, and the cancel request's callback throws from ThrowIfError. Today HandleException shows the error, the wait form closes with false, CancelRollback returns, and Close runs, so the dialog disappears with the drive still unmounted. Under the new code the same error is shown and CancelRollback returns false. The button handler then sets the pending flag again and does not call Close, so the list stays on screen. The user can click Cancel again, close with the title bar, which retries through the handler, or select a point and perform the rollback.

Fake mode needs care. There, CancelRollback hides the form and shows a completion form whatever the wait result is. If a false wait result kept the form open, it would stay open while invisible. In fake mode I therefore treat the completion form as a successful cancel. The result is set to true right after Visible is set to false and before the completion form opens. This way, even the existing NullReferenceException that arises when no row was selected still lets the hidden form close after the error is reported.

Re-entrancy looks safe. The closing handler can only run while no modal wait form is up, because the main form does not accept close input then. The handler's own ShowModalWaitForm is the same modal pattern that "save changes" prompts commonly use inside FormClosing. The OK path hides the form and then closes it, and by then the flag is already clear, so the handler does nothing there.

Several comments have to change with this. The file header currently says only Cancel or an empty load posts the cancel request. The Cancel button's summary claims Close always runs. CancelRollback's summary says callers always continue and close. All three become false and need rewriting. I also add a comment at the perform request explaining why the flag is cleared there. The m_flgNeedCancelRollback comment stays true as written.

A test should pin down the following. After a prepare DONE with points, closing the form with a UserClosing reason posts exactly one cancel request. After the Cancel button succeeds, no second cancel is posted during closing. After a perform request is posted, closing posts no cancel. A failed cancel from either path keeps the form open with the pending state restored, while a WindowsShutDown close goes through even when the cancel fails. Finally, the declined-confirmation and empty-result load paths should post the same number of cancel requests as today, zero and one.

@@ -2,8 +2,12 @@
  * Lets the user pick a restore point for one drive and roll it back through management requests.
  * On load, after the user confirms, a prepare request is posted and a modal wait form blocks until
  * its progress callback fills the grid and closes the wait form. Selecting a grid row stores a
- * CRollbackPoint and enables OK, which posts the perform request. Cancel, or a failed load after
- * an empty result, posts the cancel request. Every progress callback follows one pattern: it maps
+ * CRollbackPoint and enables OK, which posts the perform request. While restore points are listed
+ * the drive waits for a perform or cancel request, so every way of closing the form without a
+ * perform request (the Cancel button, the title bar button, the system menu) posts the cancel
+ * request first, and a failed cancel keeps the form open when the user closed it. A failed load
+ * after an empty result also posts the cancel request. Every progress callback follows one
+ * pattern: it maps
  * intermediate progress codes to wait-form status text, closes the wait form with true on DONE,
  * and closes it with false after reporting any error.
  */
@@ -32,6 +36,12 @@
 		/// before calling CancelRollback, so the cancel request is sent once.
 		/// </summary>
 		private Boolean         m_flgNeedCancelRollback;
+		/// <summary>
+		/// True while restore points are listed and the drive waits for a perform or cancel
+		/// request. The closing handler posts the cancel request while it is set. Posting either
+		/// request clears it; callers that keep the form open after a failed cancel set it again.
+		/// </summary>
+		private Boolean         m_flgRollbackPending;
 		/// <summary>
 		/// Null until a row is selected. It is rebuilt from the grid on each single-row selection
 		/// and read by the OK handler and the fake branch of CancelRollback.
@@ -45,6 +55,9 @@
 			// InitializeComponent creates.
 			AdjustComponent();
 			this.m_strDriveLetter = strDriveLetter;
+			// Subscribed here so that every way of closing the form, not only the Cancel button,
+			// goes through the same cancel logic.
+			this.FormClosing += On_RollbackForm_FormClosing;
 		}
 
 
@@ -130,6 +143,9 @@
 						foreach( var roRollbackPoint in roConcreteRequestResult.RollbackPointList ) {
 							m_roRollbackPointBindingSource.Add( roRollbackPoint );
 						}
+						// From here on the drive waits for a perform or cancel request, so closing
+						// the form must cancel the rollback.
+						this.m_flgRollbackPending = true;
 						CloseWaitForm( true );
 						break;
 					}
@@ -163,6 +179,7 @@
 						m_roRollbackPointBindingSource.Add( new CRollbackPoint( 1, "2011-06-29 11:43:09" ) );
 						m_roRollbackPointBindingSource.Add( new CRollbackPoint( 2, "2011-06-30 19:25:54" ) );
 						m_roRollbackPointBindingSource.Add( new CRollbackPoint( 3, "2011-06-30 19:26:59" ) );
+						m_flgRollbackPending = true;
 					} else {
 						var roRequest = new CPrepareRollbackRequest();
 						roRequest.DriveLetter = m_strDriveLetter;
@@ -203,6 +220,9 @@
 					roRequest.EraseRecentGenerations = flgEraseRecentGenerations;
 					roRequest.Generation = m_roSelectedRollbackPoint.Generation;
 					PostRequest( roRequest, On_PerformRollbackRequest_Progress );
+					// The perform request now owns the drive, so the Close below must not post a
+					// cancel request, whatever the wait result is.
+					m_flgRollbackPending = false;
 					// The dialog is hidden while the wait form runs. Once the user confirms, it
 					// closes whatever the wait result is; the completion form appears only on
 					// true.
@@ -225,25 +245,38 @@
 
 
 		/// <summary>
-		/// CancelRollback catches its own errors, so Close always runs afterwards.
+		/// Closes only when the cancel request completes. After a failure the error has been
+		/// reported and the form stays open, so the user can try again or pick a restore point.
 		/// </summary>
 		private void On_CancelButton_Click( object sender, EventArgs e ) {
-			CancelRollback();
-			Close();
-		}
-
-
-		/// <summary>
-		/// Errors are reported here and not rethrown, so callers continue and close the form.
-		/// </summary>
-		private void CancelRollback() {
+			if( CancelRollback() ) {
+				Close();
+			} else {
+				// CancelRollback cleared the pending state; the drive still waits, so closing
+				// the form later must try again.
+				m_flgRollbackPending = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Posts the cancel request and returns true when it completes. Errors are reported here
+		/// and not rethrown. The pending state is cleared before posting, so the closing handler
+		/// does not send the request a second time.
+		/// </summary>
+		private Boolean CancelRollback() {
+			Boolean flgOK = false;
+			this.m_flgRollbackPending = false;
 			try {
 				CCancelRollbackRequest roRequest = new CCancelRollbackRequest();
 				roRequest.DriveLetter = this.m_strDriveLetter;
 				PostRequest( roRequest, On_CancelRollbackRequest_Progress );
-				ShowModalWaitForm( new CWaitFormState( StringResources.formWait_Rollback_Canceling_Titile, StringResources.formWait_Rollback_Canceling_Text ) );
+				flgOK = ShowModalWaitForm( new CWaitFormState( StringResources.formWait_Rollback_Canceling_Titile, StringResources.formWait_Rollback_Canceling_Text ) );
 				if( m_flgUseFake ) {
 					Visible = false;
+					// The fake completion stands for a successful cancel, so a hidden form is
+					// never kept open.
+					flgOK = true;
 					ShowModalCompletionForm( new CCompletionFormState( StringResources.formComplete_Rollback_Title,
 					                                                   String.Format( StringResources.formComplete_Rollback_Text,
 					                                                                  m_roSelectedRollbackPoint.Generation,
@@ -251,6 +284,23 @@
 				}
 			} catch( Exception e ) {
 				this.HandleException( e, 0 );
+			}
+			return flgOK;
+		}
+
+
+		/// <summary>
+		/// Runs for every close, including the title bar button, the system menu and Alt+F4.
+		/// While restore points are listed and no perform or cancel request has been posted, it
+		/// posts the cancel request first. A failed cancel keeps the form open when the user
+		/// closed it; other close reasons, such as a system shutdown, still close the form.
+		/// </summary>
+		private void On_RollbackForm_FormClosing( object sender, FormClosingEventArgs e ) {
+			if( m_flgRollbackPending ) {
+				if( !CancelRollback() && e.CloseReason == CloseReason.UserClosing ) {
+					m_flgRollbackPending = true;
+					e.Cancel = true;
+				}
 			}
 		}
 
